The login tests only ever use one session on one stub server at a time. Nothing checks that a wrong user name is refused like a wrong password. Nothing checks that a cookie the server never issued is reported as dead. Nothing checks that two logins get separate sessions, so dropping one leaves the other usable. Nothing checks that a cookie from one server is worthless on another, or that a server which has just been shut down gives the connection message. These are the cases a session layer most often gets wrong, so the tests should cover them, with a second server per test where needed.

Each test class instance starts one stub server through `StubServer.Start()` and keeps it in `m_Server`. `Dispose` stops that server and deletes its `DataFolder`. Every test logs in against `m_Server.BaseUrl`, holds at most one cookie at a time, and checks it with `CheckCookie`, `DisconnectSG` or an `SGUploadManager`. That covers the straight path well. It says nothing about how sessions relate to each other or to the server that issued them.

The gaps follow from that single-session, single-server shape. `LoginSG_WrongPasswordOrNoServer_ThrowsItsMessage` tries a wrong password but never a wrong user name. A stub or a helper that only compares the password would pass. `CheckCookie_TrueWhileLiveFalseAfterDisconnectSG` only shows false for a cookie that was once live. A `CheckCookie` that answers "looks like `SGAuth=`" instead of asking the server would slip through. No test holds two cookies, so a server that keeps one session and overwrites it on each login would pass everything. No test touches two servers, so nothing shows that the session store is per server. The "no server" case uses a port that was free all along, never a server that answered a moment ago and then stopped.

For the first two I sharpen the existing tests rather than add new ones, since they belong with what those tests already check. After the wrong-password assertion, a login as "nobody" with the right password must throw the same `ErrorMessages.Credentials`. The caller cannot tell which of the two was wrong, and should not be able to. After the first `CheckCookie` that returns true, `CheckCookie("SGAuth=unknown", m_Server.BaseUrl)` must return false. That string has the cookie prefix the first test asserts, so a check that only looks at the shape would answer true, while a server-backed check answers false.

For separate sessions I add a test that logs in twice with the same helper and asserts that the two cookies differ. It then calls `DisconnectSG` on the first and checks that `CheckCookie` is false for the first and still true for the second. Finally it connects an `SGUploadManager` with the second cookie, checks `IsConnected`, and disconnects. Ending with `Connect` matters because `CheckCookie` and `Connect` may well ask the server different things. The existing Connect test already shows that `Connect` throws for a dropped session. Here the opposite must hold for the session that was not dropped.

The cross-server and stopped-server tests need a second server, and cleanup is the awkward part. The obvious alternative is a local `StubServer.Start()` inside each test with a try/finally that stops it and deletes its folder. That repeats the teardown in every test that wants one. A failure between start and try would also leak a running listener and a folder. Instead the class keeps a list of further servers, `m_Others`, and a private `StartOther()` that starts one through `StubServer.Start()` and records it. `Dispose` stops each recorded server and deletes its folder, just as it does for `m_Server`. The doc comment on `m_Server` says Dispose stops "the server". I extend it to say that further servers are handled the same way, so it stays true. This needs `System.Collections.Generic` for `List<SGServer>`, which the file does not import yet.

The cross-server test logs in on `m_Server` and confirms the cookie is live there. It then asserts that `CheckCookie` with the same cookie against the other server's `BaseUrl` is false. It also asserts that `Connect` against the other server throws and leaves `IsConnected` false. For example, a cookie beginning `SGAuth=` from the first server gives true against `m_Server.BaseUrl` and should give false against the second server's URL on its own fresh port. This rests on the two stub instances not producing the same cookie values, which is probably so if the stub draws its session ids at random. If it numbers sessions from one, this test exposes exactly the weakness it is meant to find.

The stopped-server test starts another server and logs in once to show it answers. It then takes the server out of `m_Others` before stopping it and deleting its folder, so `Dispose` does not stop it a second time. Whether `Stop` tolerates a second call is something I would still have to check, and this order avoids depending on it. A further login against the stopped server's `BaseUrl` must then fail with `ErrorMessages.Connection`, the same message the free-port case gives. Nothing listens on that port any more, so the connection attempt fails rather than reaching a server that refuses the credentials.

There are edge cases around ports. `FreePort` only makes a port likely to be free, as its own comment says. So, in principle, something else could bind the stopped server's port before the second login. The window is a few statements long, and the existing free-port assertion already accepts the same risk, so I accept it too. Test parallelisation is disabled for the assembly, so the tests cannot race each other for these ports.

Nothing that `UploadTests` relies on changes. `StubServer.Start`, `StubServer.User`, `StubServer.Password` and the `SGServer` members keep their names and behaviour. `StubServer` itself is untouched. Its idle time of 2 seconds and its use of `FreePort` stay as they are, so upload tests still get a server configured exactly as before. The new helper and list are private to `LoginTests`.

No existing assertion is loosened or dropped. The wrong-password and free-port checks stay word for word, and the sharpened tests only gain assertions. In the Connect test, the comment about the stub dropping the session after `DisconnectSG` stays accurate. The new two-session test relies on the same behaviour, and only requires that the drop be limited to the one cookie.

The new cases should pin down five things. A wrong user name and a wrong password are indistinguishable in the error message. A well-formed but unissued cookie is not live. Each login gets its own session, and disconnecting one does not affect the other for either `CheckCookie` or `Connect`. Sessions do not carry across servers. A server that has stopped yields the connection message rather than a credentials message or an unrelated exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,14 +14,29 @@
     {
         /// <summary>
         /// Each test gets its own server on a fresh port, with its own data folder. Dispose stops
-        /// the server and deletes that folder with all it holds.
+        /// the server and deletes that folder with all it holds. Further servers that a test starts
+        /// through StartOther are stopped and deleted the same way.
         /// </summary>
         private readonly SGServer m_Server = StubServer.Start();
+
+        private readonly List<SGServer> m_Others = new List<SGServer>();
 
         public void Dispose()
         {
             m_Server.Stop();
             Directory.Delete(m_Server.DataFolder, true);
+            foreach (SGServer other in m_Others)
+            {
+                other.Stop();
+                Directory.Delete(other.DataFolder, true);
+            }
+        }
+
+        private SGServer StartOther()
+        {
+            SGServer other = StubServer.Start();
+            m_Others.Add(other);
+            return other;
         }
 
         [Fact]
@@ -38,6 +54,8 @@
         {
             var login = new SGLoginHelper();
             Assert.Equal(ErrorMessages.Credentials, Assert.Throws<Exception>(() => login.LoginSG(StubServer.User, "wrong", m_Server.BaseUrl)).Message);
+            // An unknown user name is refused with the same message as a wrong password.
+            Assert.Equal(ErrorMessages.Credentials, Assert.Throws<Exception>(() => login.LoginSG("nobody", StubServer.Password, m_Server.BaseUrl)).Message);
             // This port was free a moment ago and nothing listens on it now, so the login fails to
             // connect rather than being refused.
             string nowhere = "http://127.0.0.1:" + StubServer.FreePort() + "/sg";
@@ -50,6 +68,8 @@
             var login = new SGLoginHelper();
             string cookie = login.LoginSG(StubServer.User, StubServer.Password, m_Server.BaseUrl);
             Assert.True(login.CheckCookie(cookie, m_Server.BaseUrl));
+            // A cookie of the right shape that the server never issued is not live.
+            Assert.False(login.CheckCookie("SGAuth=unknown", m_Server.BaseUrl));
             login.DisconnectSG(cookie, m_Server.BaseUrl);
             Assert.False(login.CheckCookie(cookie, m_Server.BaseUrl));
         }
@@ -70,6 +90,52 @@
             // gets through Connect, and IsConnected stays false.
             Assert.Throws<Exception>(() => manager.Connect(cookie, m_Server.BaseUrl));
             Assert.False(manager.IsConnected);
+        }
+
+        [Fact]
+        public void LoginSG_TwiceGivesTwoSessions_DisconnectSGDropsOnlyItsOwn()
+        {
+            var login = new SGLoginHelper();
+            string first = login.LoginSG(StubServer.User, StubServer.Password, m_Server.BaseUrl);
+            string second = login.LoginSG(StubServer.User, StubServer.Password, m_Server.BaseUrl);
+            Assert.NotEqual(first, second);
+
+            login.DisconnectSG(first, m_Server.BaseUrl);
+            Assert.False(login.CheckCookie(first, m_Server.BaseUrl));
+            Assert.True(login.CheckCookie(second, m_Server.BaseUrl));
+
+            var manager = new SGUploadManager();
+            manager.Connect(second, m_Server.BaseUrl);
+            Assert.True(manager.IsConnected);
+            manager.Disconnect();
+        }
+
+        [Fact]
+        public void Cookie_FromOneServer_IsNotLiveOnAnother()
+        {
+            SGServer other = StartOther();
+            var login = new SGLoginHelper();
+            string cookie = login.LoginSG(StubServer.User, StubServer.Password, m_Server.BaseUrl);
+            Assert.True(login.CheckCookie(cookie, m_Server.BaseUrl));
+            Assert.False(login.CheckCookie(cookie, other.BaseUrl));
+
+            var manager = new SGUploadManager();
+            Assert.Throws<Exception>(() => manager.Connect(cookie, other.BaseUrl));
+            Assert.False(manager.IsConnected);
+        }
+
+        [Fact]
+        public void LoginSG_ToStoppedServer_ThrowsConnectionMessage()
+        {
+            SGServer other = StartOther();
+            var login = new SGLoginHelper();
+            login.LoginSG(StubServer.User, StubServer.Password, other.BaseUrl);
+
+            // Taken out of the list first, so Dispose does not stop it a second time.
+            m_Others.Remove(other);
+            other.Stop();
+            Directory.Delete(other.DataFolder, true);
+            Assert.Equal(ErrorMessages.Connection, Assert.Throws<Exception>(() => login.LoginSG(StubServer.User, StubServer.Password, other.BaseUrl)).Message);
         }
     }
 
